Planning a stage's drops decides whether the player already owns a part in two separate places, with two copies of the same collect status test. The second can never reject anything the first let through, and the copies could drift apart. Ownership should be decided once, with the same parts planned as today. The "user has" and "user does not have" console messages can go.

Two methods here answer one question. checkPlayerHasParts looks a part up through BattleLogic.detectPartsDataFromPartsId and returns true when its collect status is not COLLECT_STATUS_NONE. alreadyPlayerHasIt does the same lookup by the same id and compares with the same constant, only with the branches swapped and a log line in each. addPartToAvailableList uses the first to keep owned parts off a battle's list, and checkRandomlySelectedPartsAvailability then uses the second on parts drawn from that list.

So the later test is dead weight. A part is only added to battleAvailableItemList when checkPlayerHasParts is false, and the random pick happens in the same planning pass, where nothing should change a collect status. alreadyPlayerHasIt therefore always returns false when it is reached, and its "user has" message is never printed. The real cost is for whoever changes what counts as owned: they have to find both copies, and if they miss one, the filter and the pick disagree silently.

I could have the logging method delegate to the quiet one, which would remove the duplicated comparison but keep a check that cannot fail. I could also drop the early filter and keep the late one, but then owned parts would take part in the draws and shift the random sequence. Keeping the filter and letting the pick test only alreadyHasOnDropList is simpler and leaves the draws alone. checkPlayerHasParts can then return its comparison directly, and a comment on addPartToAvailableList should say that later steps rely on it. That reliance holds only if every part reaches the list through that method, which is probably so but which I should confirm.

Take an enemy whose head is owned and whose body is not. Today the head never gets on the list; the body does, passes alreadyHasOnDropList if no earlier battle planned it, gets false from alreadyPlayerHasIt, and is stored under the battle's key. With the single check the head is still filtered out and the body is still stored, after the same draw. If the body is already planned for an earlier battle, the condition short-circuits today before ownership is even asked, and the part is removed from the list; that path is identical afterwards. The only difference is in the console: "user does not have: " followed by the id no longer appears, and the "Adding: " line that comes right after it already names the same part.

The summary on the picking method says it looks for a part that is neither planned nor owned, so it has to change to say that the list already holds only parts the player lacks. Tests should pin down that an owned part is never a candidate, and that repeated enemies still get distinct parts until none are left. The existing case with the same enemy in three battles, where the third has no candidate, already covers the second point and should pass unchanged.

@@ -125,8 +125,8 @@
 	
 	/// <summary>
 	/// Tries each available part at most once, in random order: a rejected pick is removed before
-	/// the next draw. The first part that is neither planned for an earlier battle nor owned is
-	/// stored under this battle's key.
+	/// the next draw. The list holds only parts the player lacks, so the first one that is not
+	/// planned for an earlier battle is stored under this battle's key.
 	/// </summary>
 	private void checkRandomlySelectedPartsAvailability(int key, System.Collections.Hashtable stageDropPartsHashtable, List<AbstractPartsData> battleAvailableItemList){
 		
@@ -138,8 +138,7 @@
 			AbstractPartsData checkingParts = battleAvailableItemList[rnd];
 			Debug.Log("checkRandomlySelectedPartsAvailability rnd: " + rnd + ", checkingParts: " + checkingParts.id);
 
-			if(!alreadyHasOnDropList(plannedDropPartsList, checkingParts)
-					   && !alreadyPlayerHasIt(checkingParts)){
+			if(!alreadyHasOnDropList(plannedDropPartsList, checkingParts)){
 				//add the parts as a part to drop
 				Debug.Log("Adding: " + checkingParts.id + " to battle: "+ key);
 				stageDropPartsHashtable.Add(key, checkingParts);
@@ -151,21 +150,6 @@
 	}
 
 	/// <summary>
-	/// True when the saved collect status, read through BattleLogic, is anything other than not
-	/// collected.
-	/// </summary>
-	private bool alreadyPlayerHasIt(AbstractPartsData checkingParts){
-		AbstractPartsData existingPartsData =  BattleLogic.detectPartsDataFromPartsId(checkingParts.id);
-		if(existingPartsData.getCollectStatus() == AbstractPartsData.COLLECT_STATUS_NONE){
-			Debug.Log("user does not have: " + checkingParts.id);
-			return false;
-		}
-
-		Debug.Log("user has: " + checkingParts.id);
-		return true;
-	}
-
-	/// <summary>
 	/// Compares by id, so two data objects for the same part count as one.
 	/// </summary>
 	private bool alreadyHasOnDropList(ICollection<AbstractPartsData> crntDropItemList, AbstractPartsData checkingParts){
@@ -185,19 +169,23 @@
 	}
 
 
+	/// <summary>
+	/// The only place where owned parts are filtered out. Later steps rely on the list holding
+	/// nothing the player already has.
+	/// </summary>
 	private void addPartToAvailableList(List<AbstractPartsData> battleAvailableItemList, AbstractPartsData checkingParts){
 		if(!checkPlayerHasParts(checkingParts)){
 			battleAvailableItemList.Add (checkingParts);
 		}
 	}
 	
+	/// <summary>
+	/// True when the saved collect status, read through BattleLogic, is anything other than not
+	/// collected.
+	/// </summary>
 	private bool checkPlayerHasParts(AbstractPartsData checkingParts){
 		AbstractPartsData existingPartsData =  BattleLogic.detectPartsDataFromPartsId(checkingParts.id);
-		if(existingPartsData.getCollectStatus() != AbstractPartsData.COLLECT_STATUS_NONE){
-			//player already has it
-			return true;
-		}
-		return false;
+		return existingPartsData.getCollectStatus() != AbstractPartsData.COLLECT_STATUS_NONE;
 	}
 	
 	private List<AbstractPartsData> getPartsListFromHashtable(System.Collections.Hashtable stageDropPartsHashtable){
